A multi-line Heidenhain statement falls apart when someone leaves an empty line or a comment line inside it. In a tilde continuation, such a line has no tilde of its own, so it ends the statement and the remaining parameters become a separate sentence without their cycle definition. Keyword groups stop at such a line too. Users should be able to opt in to having blank lines and lines holding only a `;` comment tolerated inside both kinds of multi-line statement. The choice must survive saving and loading; existing configurations must segment and save exactly as they do now.

The tilde branch of `GetSentences` starts a run when the current line matches `ContinuationRegex`, then walks forward. Each visited line is taken into the run, because `next` is set to `i.Next` before anything is tested, and the walk breaks at the first line that does not end in a tilde. That is correct for compact programs, where the only line without a tilde is the last one of the statement. It is wrong for a program where a person has put an empty line or a remark between two parameter lines, because that line carries no tilde and is taken as the end.

Take six lines: `CYCL DEF 200 ~`, `Q200=2 ~`, `; depth below surface`, `Q201=-20 ~`, `Q206=150`, `L X+10`. Under the present condition the run opens on the first line, passes the second, takes in the comment and breaks there, so the first sentence holds three lines. `Q201=-20 ~` ends in a tilde itself, so it opens a second run that ends with `Q206=150`. The cycle loses two of its parameters, and those parameters stand in a sentence that has no cycle definition.

The keyword branch has the same weakness in another shape. Inside its loop, `word` is compared with `thisWord`, and any difference breaks out at once. A blank line between two lines that would otherwise belong together most likely yields an empty word, which differs, so the group ends before the second keyword line is examined. A setting that mends only the tilde case would leave a user guessing why the other kind of statement still splits, so I want one switch to govern both.

I make it a switch that is off by default. The other choice is to change the rule for everyone, and I reject it because the present rule also has a legitimate reading. If a program has a stray tilde followed by a comment and then an independent block, today the comment absorbs the mistake and the independent block stays separate. With the new tolerance that block is pulled into the statement. Only the person who knows the programs can say which reading suits them, and nobody who has not asked for it should see sentences move.

The property is `BridgeFillerLines`, placed next to `JoinTildeContinuations`, since it is a setting of the same sort. What counts as filler is decided by a single pattern: optional white space, then either nothing or a semicolon and whatever follows. A line with code before its semicolon, such as `Q206=150 ; feed`, does not match and still ends a run. A line such as `6 ; note` does not match either. I leave that deliberately, because a leading block number marks a block of its own rather than a remark inside a statement.

In the tilde loop, the break now needs both conditions to hold: the line has no trailing tilde and it cannot be bridged. With the switch on, the six example lines give one sentence of five lines, from `CYCL DEF 200 ~` to `Q206=150`, and `next` lands on `L X+10`. With the switch off, `CanBridge` returns false before it looks at the text, so the combined condition reduces to the one that stands there today and the result is the same two sentences.

The keyword loop needs more care over lines that trail after a group. A tilde promises that more is coming, so absorbing filler there is natural, but a keyword line promises nothing. If a group is followed by a blank line and then unrelated code, the blank line should not be dragged in. So on a differing word I move only `j` forward when the line can be bridged, and leave `next` alone. The skipped lines become part of the group only if a later line with the same word continues it.

I also keep the word comparison ahead of the filler test. A commented line may contain the keyword text, and two such lines with equal words can be grouped today. Testing for filler first would step over the second one instead of counting it, and turning the switch on would then split something that used to be joined. With the comparison first, the switch can only lengthen a group. The number check that follows the comparison is untouched, so a line reached across a gap faces the same numeric test as one directly below.

One edge case is a tilde run with nothing but filler left after it. For `A~`, an empty line and another empty line at the end of the file, the present loop takes the first empty line and stops, leaving the second on its own. With the switch on, the walk goes through both and `next` ends as null, so all three lines form one sentence. That seems acceptable for an unfinished statement, and I note it in the comment above the loop so that it is not a surprise.

I considered leaving the filler text out of the merged sentence but decided against it. The present loop already takes a comment line into a run when it happens to end it, so merged sentences with comment lines in them are not new to whatever reads them. Dropping lines would probably also put the sentence text out of step with the file range that goes with it. How later stages treat a comment in the middle of a merged sentence still has to be checked, which is another reason for the switch to be off at first.

For persistence, `ToXElement` writes the new attribute only when the switch is on. The tilde setting is always written, and following that pattern would be more uniform, but it would alter every saved element for users who never touch the feature. The constructor reads the attribute with `bool.TryParse`, like its neighbour, so a missing or malformed value leaves the switch off. The header comment, which says what round-trips, has to mention the new setting as well.

Tests should pin the six-line example in both states: two merged sentences plus the `L` line when off, one merged sentence plus the `L` line when on. They should cover an empty line as well as a comment, and `6 ; note` as a line that still ends a run. For keywords, one case needs filler between two matching lines, giving one group, and one needs filler after the last matching line, which must stay outside. A round trip should show the attribute absent by default and the switch restored when set.

@@ -3,8 +3,10 @@
  * line or a run of adjacent lines merged together. GetSentences walks the list node by node. A
  * line ending in a tilde is joined with the lines after it. Otherwise, a line containing one of
  * the configured keywords is grouped with the following lines while the same word repeats with
- * strictly increasing numbers. The keyword list and the tilde switch round-trip through ToXElement
- * and the XElement constructor, and Reg hooks that constructor into the factory under XName.
+ * strictly increasing numbers. When BridgeFillerLines is set, blank lines and comment-only lines
+ * inside either kind of run no longer end it. The keyword list, the tilde switch and the filler
+ * switch round-trip through ToXElement and the XElement constructor, and Reg hooks that
+ * constructor into the factory under XName.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
             var r = new XElement(
                 XName,
                 new XAttribute(nameof(JoinTildeContinuations), JoinTildeContinuations));
+            // Written only when set, so that an element saved with the default keeps the form it
+            // had before this switch existed.
+            if (BridgeFillerLines)
+            {
+                r.Add(new XAttribute(nameof(BridgeFillerLines), BridgeFillerLines));
+            }
             foreach (var i in Keywords)
             {
                 r.Add(new XElement("Keyword", i));
@@ -57,6 +65,18 @@
         }
 
         public bool JoinTildeContinuations { get; set; } = true;
+
+        /// <summary>
+        /// Whether blank lines and lines holding only a ; comment are tolerated inside a
+        /// multi-line statement. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, such a line ends a tilde run (as its last line) and stops a keyword group.
+        /// When true, a tilde run continues past it to the next line with code, and a keyword
+        /// group continues past it if a later line still belongs to the group. The tolerated lines
+        /// are part of the merged sentence.
+        /// </remarks>
+        public bool BridgeFillerLines { get; set; } = false;
 
 
         public HeidenhainSegmenter()
@@ -81,6 +101,12 @@
             {
                 JoinTildeContinuations = v;
             }
+            // A missing or unparsable attribute leaves BridgeFillerLines at its default of false.
+            if (
+                bool.TryParse(e.Attribute(nameof(BridgeFillerLines))?.Value, out var bridge))
+            {
+                BridgeFillerLines = bridge;
+            }
         }
 
         private readonly string name = XName;
@@ -117,6 +143,17 @@
         }
 
         private static readonly Regex ContinuationRegex = new(@".*~\s*$", RegexOptions.Compiled);
+
+        // Matches a blank line or a line whose first non-space character is a semicolon. A line
+        // with a block number or any code before the semicolon does not match.
+        private static readonly Regex FillerRegex = new(@"^\s*(?:;.*)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns whether a multi-line statement may continue past the given line. Always false
+        /// when BridgeFillerLines is off; a null line is treated as empty.
+        /// </summary>
+        private bool CanBridge(string line) =>
+            BridgeFillerLines && FillerRegex.IsMatch(line ?? string.Empty);
 
         public IEnumerable<Sentence> GetSentences(
             LazyLinkedList<IndexedFileLine> indexedFileLines,
@@ -140,10 +177,14 @@
                         // trailing tilde is included and ends it. For lines "A~", "B~", "C", "D"
                         // the run is A to C and next becomes D. If every remaining line ends with
                         // a tilde, next ends as null.
+                        // A line that can be bridged does not end the run either: for "A~", "",
+                        // "B", "C" the run is then A to B. If only such lines remain, they all
+                        // join the run.
                         for (var i = current.Next; i is not null; i = i.Next)
                         {
                             next = i.Next;
-                            if (!ContinuationRegex.IsMatch(i.Value.Line ?? string.Empty))
+                            if (!ContinuationRegex.IsMatch(i.Value.Line ?? string.Empty)
+                                && !CanBridge(i.Value.Line))
                             {
                                 break;
                             }
@@ -172,10 +213,17 @@
                         {
                             var thisWord = GetWord(j.Value.Line, lastWord);
                             // Grouping stops at the first line whose word differs, using a
-                            // case-sensitive comparison.
+                            // case-sensitive comparison, unless that line can be bridged.
                             if (word != thisWord)
                             {
-                                break;
+                                if (!CanBridge(j.Value.Line))
+                                {
+                                    break;
+                                }
+                                // Only j moves on here. next stays behind, so bridged lines join
+                                // the group only when a later line continues it.
+                                j = j.Next;
+                                continue;
                             }
                             var thisN = GetNumber(j.Value.Line, word);
                             // If either line carries a number, both must, and the new one must be
